The player identifier quads take their size and placement from the public static `s_width`, `s_height` and `s_zOffset` settings, but the size settings have no effect. The half sizes are fixed when the type is first initialised, and that happens before any assignment to `s_width` or `s_height` can land. So every quad is built with zero extent. Changing the settings later does not reshape meshes that already exist either. The quads should always match the current settings, including changes made while vehicles are already showing, without callers having to do anything extra.

At the moment the two half sizes come from static field initialisers. `s_halfWidth` is `s_width * 0.5f` and `s_halfHeight` is `s_height * 0.5f`. The comment above them already admits that later assignments to `s_width` or `s_height` do not resize the meshes. The real situation is worse than that comment suggests. C# runs a type's static field initialisers before the first access to any static field of that type. An assignment such as `PlayerIdentifier.s_width = 2f` is itself such an access, so the initialisers run first, while `s_width` still holds its default of 0. The half sizes therefore come out as 0 and stay 0, whatever the caller writes afterwards.

The mesh loop in `Init` builds the four corners from those half sizes and a per-player `zOffset` read from `s_zOffset`. With both half sizes at zero, all four corners of a player's quad land on one point, `(0, 0, zOffset)`. Its bounds collapse to that point too. `s_zOffset` is read live when `Init` runs, so offsets assigned before the first `Init` do take effect. But `Init` builds the meshes only once, guarded by `s_init` and by the null check on `s_mesh`. After that, nothing ever looks at the settings again.

Here is a concrete example. Suppose some setup code assigns `s_width = 2`, `s_height = 1` and `s_zOffset[1] = 0.5` before the first vehicle starts. Today player 1's quad gets four vertices all at (0, 0, 0.5). With the change, its corners are (-1, 0, 1), (1, 0, 1), (-1, 0, 0) and (1, 0, 0). That is a 2 by 1 quad centred at z = 0.5, which is what the settings describe. Now suppose `s_height` later changes to 3 while the vehicles are on screen. Today nothing happens. With the change, player 1's corners move to z = 2 and z = -1 the next time an instance touches the class.

The fix has two parts. First, the half sizes are no longer computed in field initialisers. They become plain captured values, starting at 0, and are written at the moment the meshes are built. Second, the class remembers which half sizes and offsets each mesh was built with, and compares them against the live settings on later calls. When anything differs, it rewrites the vertices in place.

I keep `s_halfWidth` and `s_halfHeight` as the names of the captured values, since they are private. I add a four-entry `s_builtZOffset` next to them for the offsets. The comment above them is now false, so I replace it with one that says these are the values the meshes were last built with.

The vertex construction moves out of the loop into `BuildVertices(player)`, which reads only the captured values. The same corner layout then serves both the first build and every later rebuild. The corner order stays as it is: top-left, top-right, bottom-left, bottom-right. The `uv` array and the triangle list `{ 0, 2, 1, 1, 2, 3 }` both depend on that order, so they stay valid unchanged. `CaptureGeometry` runs right before the loop in `Init`, so the first build already sees the real settings instead of the type-initialiser zeros.

For later changes I see two options. One is to throw the meshes away and build new ones. The other is to overwrite the vertices of the existing `Mesh` objects. Overwriting is clearly better here. Each instance's `MeshFilter` holds `s_mesh[m_index]` as its `sharedMesh`, and that assignment happens only once, in `Start`. New `Mesh` objects would leave every live instance pointing at the old ones, so I would also have to track and update all the filters. Writing `mesh.vertices` and calling `RecalculateBounds` changes the shared object that every filter already points at. So one update per player covers every vehicle showing that player's quad.

Next I have to decide where the check runs. Today `Init` returns at once when `s_init` is set. I change that early return to call `RefreshGeometry` first. `Start` calls `Init`, and so, probably, does `SetExtraData`, so instances created later and per-frame extra-data updates both pick up changes. I also call `RefreshGeometry` at the top of both `SetData` overloads. One of those is likely the only per-frame call a vehicle makes in some modes. The check also runs whether or not `m_meshTransform` exists yet, and `RefreshGeometry` returns early when `s_mesh` is still null, so calling it before `Init` is harmless.

The cost of the check matters, because it may run several times per vehicle per frame. `GeometryChanged` does two float comparisons and then loops over four offsets, without allocating anything. Only when something really differs does `RefreshGeometry` allocate new vertex arrays and recompute bounds. After that, `CaptureGeometry` has stored the new values, so the next call finds no change and does nothing. Exact `!=` comparison is correct here, because I compare the stored products against the same expression computed the same way, not against some tolerance of my own. One odd case remains. If a caller assigns NaN to a size, the comparison never matches, and the meshes would be rewritten on every call. That is a caller error, and the result is still well defined, so I do not special-case it.

`s_zOffset` is a public array, so callers can replace it with a shorter array or set it to null. Today `Init` indexes it directly. A short or null array would throw on the first `Start` and leave `s_init` unset. I route every read through `GetZOffset`, which treats a missing entry as an offset of 0. That keeps the per-frame check from throwing in `SetData`, which callers expect to be cheap and safe. I am not adding a general guard here. These are the only reads of the array, and the change itself adds several new ones.

`RefreshGeometry` also skips any entry that Unity reports as destroyed, using the implicit bool test on `Mesh`. That keeps a scene teardown, which may destroy the meshes, from tripping the per-frame check. Nothing else about the meshes changes. The colours, with alpha 0, 0.3333, 0.6666 and 1 marking the player, still go in once when each mesh is created, and a geometry refresh never touches them.

Callers see no difference in signatures. `Index`, both `SetData` overloads and `SetExtraData` keep their shapes, so the vehicle visuals code still compiles unchanged. That code sets `Index` from the vehicle's colour index clamped at 0, calls the three-argument `SetData` with the camera's up and negative forward, and calls `SetExtraData` with the proximity alpha and the top and bottom values. The public statics `s_width`, `s_height` and `s_zOffset` keep their names, types and defaults, and assigning them now actually shapes the quads.

The one behaviour a caller will notice is the fix itself. Meshes that used to be degenerate now have the size the settings ask for. The shader probably also uses the per-player width and height globals, and those are untouched. The mesh bounds are no longer a single point, so culling now sees the quad's true extent.

A test should cover the following. Assign `s_width` and `s_height` before the first `Start`, and check that the vertices of `s_mesh[0]` span plus and minus half of each size around that player's z offset. Change `s_height` and one `s_zOffset` entry after `Start`, call `SetData`, and check that the same `Mesh` instance, still referenced by the existing `MeshFilter`, now holds the new corners and updated bounds. Call `SetData` again with no change in between, and check that the vertex array is not reassigned. Finally, replace `s_zOffset` with a two-element array, and check that players 2 and 3 get an offset of 0 instead of an exception.

@@ -15,6 +15,8 @@
 	{
 		if (PlayerIdentifier.s_init)
 		{
+			// The meshes already exist; only reshape them if the size or offsets have changed.
+			PlayerIdentifier.RefreshGeometry();
 			return;
 		}
 		if (!PlayerIdentifier.s_material)
@@ -24,19 +26,15 @@
 		if (PlayerIdentifier.s_mesh == null)
 		{
 			PlayerIdentifier.s_mesh = new Mesh[4];
+			// Take the size and offsets as they are now, not as they were at type initialisation
+			PlayerIdentifier.CaptureGeometry();
 			for (int player = 0; player < 4; player++)
 			{
 				Mesh mesh = new Mesh();
-				float zOffset = PlayerIdentifier.s_zOffset[player];
-
-				// One quad lying flat in the xz plane, offset along z per player
-				mesh.vertices = new Vector3[]
-				{
-					new Vector3(-PlayerIdentifier.s_halfWidth, 0f, zOffset + PlayerIdentifier.s_halfHeight),
-					new Vector3(PlayerIdentifier.s_halfWidth, 0f, zOffset + PlayerIdentifier.s_halfHeight),
-					new Vector3(-PlayerIdentifier.s_halfWidth, 0f, zOffset - PlayerIdentifier.s_halfHeight),
-					new Vector3(PlayerIdentifier.s_halfWidth, 0f, zOffset - PlayerIdentifier.s_halfHeight)
-				};
+
+				// One quad lying flat in the xz plane, offset along z per player. RefreshGeometry
+				// rewrites these vertices in place when the size or offsets change.
+				mesh.vertices = PlayerIdentifier.BuildVertices(player);
 				mesh.uv = new Vector2[]
 				{
 					new Vector2(0f, 1f),
@@ -105,6 +103,85 @@
 		Shader.SetGlobalVector("g_playerIdentifierHeight", v3);
 	}
 
+	/// <summary>
+	/// Copies the current s_width, s_height and s_zOffset into the values the meshes are built from.
+	/// </summary>
+	private static void CaptureGeometry()
+	{
+		PlayerIdentifier.s_halfWidth = PlayerIdentifier.s_width * 0.5f;
+		PlayerIdentifier.s_halfHeight = PlayerIdentifier.s_height * 0.5f;
+		for (int player = 0; player < 4; player++)
+		{
+			PlayerIdentifier.s_builtZOffset[player] = PlayerIdentifier.GetZOffset(player);
+		}
+	}
+
+	/// <summary>
+	/// A missing entry, from a null or short s_zOffset array, counts as no offset.
+	/// </summary>
+	private static float GetZOffset(int _player)
+	{
+		if (PlayerIdentifier.s_zOffset == null || _player >= PlayerIdentifier.s_zOffset.Length)
+		{
+			return 0f;
+		}
+		return PlayerIdentifier.s_zOffset[_player];
+	}
+
+	private static bool GeometryChanged()
+	{
+		if (PlayerIdentifier.s_halfWidth != PlayerIdentifier.s_width * 0.5f || PlayerIdentifier.s_halfHeight != PlayerIdentifier.s_height * 0.5f)
+		{
+			return true;
+		}
+		for (int player = 0; player < 4; player++)
+		{
+			if (PlayerIdentifier.s_builtZOffset[player] != PlayerIdentifier.GetZOffset(player))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the four corners of a player's quad from the captured size and offset. The corner order
+	/// matches the uv and triangle arrays set up in Init.
+	/// </summary>
+	private static Vector3[] BuildVertices(int _player)
+	{
+		float zOffset = PlayerIdentifier.s_builtZOffset[_player];
+		return new Vector3[]
+		{
+			new Vector3(-PlayerIdentifier.s_halfWidth, 0f, zOffset + PlayerIdentifier.s_halfHeight),
+			new Vector3(PlayerIdentifier.s_halfWidth, 0f, zOffset + PlayerIdentifier.s_halfHeight),
+			new Vector3(-PlayerIdentifier.s_halfWidth, 0f, zOffset - PlayerIdentifier.s_halfHeight),
+			new Vector3(PlayerIdentifier.s_halfWidth, 0f, zOffset - PlayerIdentifier.s_halfHeight)
+		};
+	}
+
+	/// <summary>
+	/// Reshapes the shared meshes in place when s_width, s_height or s_zOffset have changed since they
+	/// were built. Every MeshFilter keeps pointing at the same Mesh, so all instances follow at once.
+	/// </summary>
+	private static void RefreshGeometry()
+	{
+		if (PlayerIdentifier.s_mesh == null || !PlayerIdentifier.GeometryChanged())
+		{
+			return;
+		}
+		PlayerIdentifier.CaptureGeometry();
+		for (int player = 0; player < 4; player++)
+		{
+			Mesh mesh = PlayerIdentifier.s_mesh[player];
+			if (mesh)
+			{
+				mesh.vertices = PlayerIdentifier.BuildVertices(player);
+				mesh.RecalculateBounds();
+			}
+		}
+	}
+
 	private void Start()
 	{
 		PlayerIdentifier.Init();
@@ -148,6 +225,7 @@
 
 	public void SetData(Vector3 _position, Vector3 _trackUp, Vector3 _vehicleForward)
 	{
+		PlayerIdentifier.RefreshGeometry();
 		if (this.m_meshTransform != null)
 		{
 			this.m_meshTransform.position = _position;
@@ -159,6 +237,7 @@
 
 	public void SetData(Vector3 _position)
 	{
+		PlayerIdentifier.RefreshGeometry();
 		if (this.m_meshTransform != null)
 		{
 			this.m_meshTransform.position = _position;
@@ -189,12 +268,14 @@
 	public static float[] s_zOffset = new float[4];
 
 	/// <summary>
-	/// This is computed once at type initialisation. Assigning s_width or s_height later does not
-	/// resize the meshes.
-	/// </summary>
-	private static float s_halfWidth = PlayerIdentifier.s_width * 0.5f;
-
-	private static float s_halfHeight = PlayerIdentifier.s_height * 0.5f;
+	/// These are the half sizes and per-player offsets the meshes were last built with. They are
+	/// compared against s_width, s_height and s_zOffset so that later assignments reshape the meshes.
+	/// </summary>
+	private static float s_halfWidth = 0f;
+
+	private static float s_halfHeight = 0f;
+
+	private static float[] s_builtZOffset = new float[4];
 
 	private static bool s_init = false;
 
